Clearing the form data leaves this draw item in a bad state. After the points are set to null, the bounding rectangle still holds the old data range, so a zoom to the data bounds goes to a form that is no longer there. Draw also never lowers the update flag while no points are held, so a redraw is requested on every check, indefinitely. An empty point series goes into the bounds calculation with nothing to measure. Null or empty input should give a clean, empty state: zero bounds, and one redraw that then settles.

Right now the Points setter has two branches. For a non-null value it copies the series with PointArray2d.FromToPoint(value, 0, value.Length() - 1), runs every point through two MaxMinAverage accumulators, and writes the X and Z extremes into moDataBounds. For null it only sets moPoints to null. Either way it sets mtUpdated to true. Draw calls DrawCurve, and clears mtUpdated, only inside the moPoints != null check. The file header and the inline comment both describe the two effects: the rectangle keeps its last values when null is set, and a redraw keeps being requested after that.

Both effects are real defects for the callers. The two managers that own this item set Points and then immediately call ZoomInDataRect(DataBounds, true), and they call Draw whenever CheckUpdates returns true. When the data is cleared, the zoom goes to the extents of a curve that no longer exists. Each later poll of CheckUpdates returns true, because Draw with no points returns before it reaches the line that lowers the flag. The managers then redraw this layer on every pass for as long as the form stays empty.

An empty series is a third gap. With a Length() of zero, the copy is made with an end index of -1. Then both accumulators reach Min() and Max() without any SetData call. What those return is up to MaxMinAverage, probably a sentinel or some initial value, and none of it describes data. I want an empty series to mean the same as null: there is nothing to show.

So I make null and empty a single "clear" path. That path drops the points and sets all four fields of moDataBounds to 0. Collapsing to zero at the origin is better than leaving the rectangle as it was, because a stale range is worse than a degenerate one that a caller can recognise. I keep mutating the existing moDataBounds instance instead of replacing it, as the current code does. DataBounds hands out that same reference, and something may probably hold on to it. The update flag is still raised on every assignment, including the clearing one, so the caller redraws once and the old curve disappears from the layer.

On the Draw side, the flag now comes down on every Draw, whether or not there is a curve to draw. A Draw with no points is a complete draw of this item: the item has nothing to show, and the caller has already been told to refresh. The layer is probably cleared by the manager before it calls Draw, which is what lets the old curve vanish. I have not confirmed that, but it is the only way the existing non-null path could replace an old curve with a new one. The colour, the width of 2.0f and the solid dash style of the curve do not change.

For readability I move the bounds calculation out of the setter into a private method that works on moPoints, and I put the clearing into a second private method. The setter then reads as a short choice between "set and measure" and "clear". The comment with the worked example moves along with the calculation. Its sentence about null keeping the last values is now wrong, so I rewrite it to say what clearing does. The file header comment also needs rewriting, because it describes exactly the behaviour I am removing.

Take an example. Assign the points (1,4), (3,2) and (6,5), then assign null, then call Draw. Today DataBounds still reads X 1, Y 2, Width 5, Height 3, and CheckUpdates is true after the Draw and stays true. With the new lines, DataBounds reads 0, 0, 0, 0 once null is set, CheckUpdates is true until the next Draw, and false after it. Assigning the same three points again still gives X 1, Y 2, Width 5, Height 3, because the calculation itself does not change. For an empty series, today's result depends on what the accumulators return with no data. With the new lines it is the same zero rectangle as for null, with no copy made.

For callers nothing changes on the normal path. Points is still internal and write-only, DataBounds still returns the same RectangleD instance, and non-empty input gives the same bounds as before. The differences show up only on clearing: a zero rectangle instead of a stale one, and CheckUpdates going false after one Draw. A zoom to a zero rectangle could behave differently from a zoom to the old range. Whether ZoomInDataRect handles a zero-sized rectangle gracefully still has to be checked in the view control. If it does not, the managers should skip zooming when the data is cleared.

Tests should pin down four things. First, the three-point example gives X 1, Y 2, Width 5, Height 3. Second, setting null afterwards gives all zeros. Third, an empty array behaves exactly like null and does not throw. Fourth, CheckUpdates goes true after any assignment and false after a single Draw, with and without points. That last case needs a stub IDrawControl. The stub should also assert that DrawCurve is not called when the item holds no points.

@@ -1,8 +1,9 @@
 /*
  * Holds a point series, draws it as a solid black curve of width 2, and keeps the X–Z bounding
- * rectangle of those points. The Points setter raises the update flag that CheckUpdates reports.
- * Only a Draw with points present lowers that flag again, so after the points are set to null a
- * redraw keeps being requested.
+ * rectangle of those points. The Points setter raises the update flag that CheckUpdates reports,
+ * and every Draw lowers it again, whether or not points are present. Setting null or an empty
+ * series clears the points and collapses the rectangle to zero at the origin, so that neither a
+ * stale curve nor stale bounds outlive the data.
  */
 using System.Drawing;
 using Brasanor.Selrazo.Calc2d.Calc.Common.MaxMinAve;
@@ -29,30 +30,15 @@
         {
             set
             {
-                if (value != null)
+                if (value != null && value.Length() > 0)
                 {
                     moPoints = PointArray2d.FromToPoint(value, 0, value.Length() - 1);
-
-                    var xMmAve = new MaxMinAverage();
-                    var zMmAve = new MaxMinAverage();
-
-                    for (int i = 0; i < moPoints.Length(); i++)
-                    {
-                        xMmAve.SetData(moPoints[i].X);
-                        zMmAve.SetData(moPoints[i].Z);
-                    }
-
-                    // The X and Z extremes become the rectangle: points (1,4), (3,2) and (6,5)
-                    // give X 1, Y 2, Width 5 and Height 3. When null is set, the rectangle keeps
-                    // its last values.
-                    moDataBounds.X = xMmAve.Min();
-                    moDataBounds.Y = zMmAve.Min();
-                    moDataBounds.Width = xMmAve.Max() - moDataBounds.X;
-                    moDataBounds.Height = zMmAve.Max() - moDataBounds.Y;
+                    UpdateDataBounds();
                 }
                 else
                 {
-                    moPoints = null;
+                    // null と空の点列はどちらもデータ無しとして扱う
+                    ClearData();
                 }
 
                 mtUpdated = true;
@@ -63,15 +49,51 @@
         {
         }
 
+        /// <summary>
+        /// 保持している頂点からデータ範囲を再計算する
+        /// </summary>
+        private void UpdateDataBounds()
+        {
+            var xMmAve = new MaxMinAverage();
+            var zMmAve = new MaxMinAverage();
+
+            for (int i = 0; i < moPoints.Length(); i++)
+            {
+                xMmAve.SetData(moPoints[i].X);
+                zMmAve.SetData(moPoints[i].Z);
+            }
+
+            // The X and Z extremes become the rectangle: points (1,4), (3,2) and (6,5)
+            // give X 1, Y 2, Width 5 and Height 3. Clearing the data resets it to zero.
+            moDataBounds.X = xMmAve.Min();
+            moDataBounds.Y = zMmAve.Min();
+            moDataBounds.Width = xMmAve.Max() - moDataBounds.X;
+            moDataBounds.Height = zMmAve.Max() - moDataBounds.Y;
+        }
+
+        /// <summary>
+        /// 頂点を破棄し、データ範囲を原点の大きさ0に戻す
+        /// </summary>
+        private void ClearData()
+        {
+            moPoints = null;
+
+            moDataBounds.X = 0;
+            moDataBounds.Y = 0;
+            moDataBounds.Width = 0;
+            moDataBounds.Height = 0;
+        }
+
         #region IDrawItem メンバー
         public void Draw(IDrawControl oContext)
         {
             if (moPoints != null)
             {
                 oContext.DrawCurve(moPoints, Color.Black, 2.0f, System.Drawing.Drawing2D.DashStyle.Solid);
+            }
 
-                mtUpdated = false;
-            }
+            // 点が無い場合も、描画すべきものが無いことを反映した時点で描画済みとする
+            mtUpdated = false;
         }
 
         public bool CheckUpdates()
